Once the name or value of a text property has been assigned, the property can no longer say what the source text held, or whether it now differs from it. Code that edits properties has to keep its own copy to compare or undo. A property should report its original name and value, report separately whether each differs exactly from the source, and go back to both in one step, notifying the parent once and only if something differed. Properties not read from the source, copies included, must report that they have no original. Kind is not covered, and existing reads and assignments keep their results.

The property keeps two kinds of state for its name. One is the text in `name`, and the other is the span given by `nameStart` and `nameLength`. `RawName` fills the text from `source.ymljko` on the first read, and the comment above it says that the setter of `Name` writes the same field. The value works the same way, with `valueText` and its own span. The text field therefore holds either a cached read or an assignment, and nothing tells the two apart.

The original is not lost, though. The setter of `Value` writes `valueText`, notifies the parent if there is one, and leaves `valueStart` and `valueLength` alone. The span still points at the source text after an assignment. What is missing is a way to ask for that text and a way to go back to it, so this is mostly a matter of using state the property already has.

Take the source `<a HREF="x.html">`, where the name starts at 3 with length 4 and the value starts at 9 with length 6. Today, after `Value` is set to `y.html`, a read gives `y.html` and nothing on the property gives `x.html` without disturbing it. Assigning null does bring `x.html` back, because the getter treats a null `valueText` as not yet read, but that is a side effect a caller would hardly guess. With the new members, `SourceValue` gives `x.html` while `Value` still gives `y.html`, `IsValueChanged` is true, and `Restore` returns true and makes the next read of `Value` give `x.html`.

The obvious alternative is a flag raised in each setter. I prefer to compare the current text with the span. The text field `name` is internal, so other code can write it without passing through a setter, and a flag would miss that. A flag would also stay raised when someone assigns `y.html` and then `x.html` again, although the property then matches its source. The comparison answers the question that was actually asked, at the cost of one substring per check once the text has been read or assigned.

The other alternative is to store the original strings beside the current ones. That adds two references to every property, and most properties are probably never changed. It also gives up the point of lazy reading, since the original would have to be read before each assignment. Reading the span on demand costs nothing until somebody asks. I put the substring call into one private helper, `ReadSource`, which `RawName`, `Value` and the two new source members all use, so the original and the cached text cannot drift apart in how they are read.

A property built in code needs its own answer. `Clone` creates its result with only the source and then assigns `Name` and `Value`, so the copy has a zero-length name span. I use `nameLength>0` as the test for `IsFromSource`. The value length would not do, because an empty value is legitimate in a source text while an empty name is not something I expect a parser to record. For a property without a source, `SourceName` and `SourceValue` give null, both change checks are false and `Restore` returns false. It still has to be checked that whatever fills the spans always sets a positive name length for a parsed property.

I leave `Clone` as it is and only extend its comment. Handing the spans to the copy would be possible, but it would change what a null assignment to the copy's `Value` gives: today that reads a zero-length span, and with copied spans it would suddenly return the original's source text. A copy that reports no original is the honest reading of what `Clone` does now.

The comparison is exact, including case. With the source above, assigning the name `href` makes `IsNameChanged` true, because the source spells it `HREF`. That matters to anyone who writes the text back out, and ignoring case would hide a real difference. A plain read never counts as a change, since the cached text equals the span it came from. `Kind` stays outside all this: the property does not record which kind the source had, so `Restore` has nothing to return to, and its comment says so.

`Restore` clears both text fields rather than assigning through the setters. Two assignments would notify the parent twice, and a half-restored property would exist in between. Clearing both and calling `vdrkgp` once gives the parent a single notice, and an unchanged property gives none. If the parent keeps any lookup by name, it probably needs the same treatment after `Restore` as after an assignment to `Name`; that is worth checking, but it is no new situation.

Tests should pin the example above for name and value separately and together, with one parent notification per effective `Restore` and none for an untouched or merely read property. They should also cover assigning the original text again, a name differing only in case, a source property with an empty value, where `SourceValue` is an empty string and not null, and a null assignment to `Value`, which still falls back to the source and leaves `IsValueChanged` false. Finally, a clone of a changed property should keep the changed text and report that it has no source.

@@ -2,6 +2,8 @@
  * Holds one named value from a source text. Name and value are read lazily as substrings of
  * source.ymljko until set, and setting either notifies the parent through vdrkgp. Path joins the
  * parent's yqvxxx with this property's name and its position among same-named siblings.
+ * The spans into source.ymljko outlive a set, so SourceName and SourceValue still give the text as
+ * it was read, and Restore goes back to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {int order;
 internal int offset;
 internal string name;
+// Stays 0 when the name was never read from source.ymljko. IsFromSource rests on this.
 internal int nameLength;
 internal int nameStart;
 internal dquswe source;
@@ -33,17 +36,21 @@
 {parent.vdrkgp();}}}
 /// <summary>
 /// Cached after the first read. Name's setter writes the same field, so RawName afterwards returns
-/// the assigned text.
+/// the assigned text. SourceName still gives the text as the source has it.
 /// </summary>
 public string RawName{get{if(name==null)
-{name=source.ymljko.Substring(nameStart,nameLength);}
+{name=ReadSource(nameStart,nameLength);}
 return name;}}
 public dquswe Source{get{return source;}}
 public dquswi Parent{get{return parent;}}
 public dquswb Kind{get{return kind;}set{kind=value;}}
 public int Index{get{return index;}}
+/// <summary>
+/// Cached after the first read. Assigning null drops the cached text, so the next read takes it
+/// from the source again.
+/// </summary>
 public string Value{get{if(valueText==null)
-{valueText=source.ymljko.Substring(valueStart,valueLength);}
+{valueText=ReadSource(valueStart,valueLength);}
 return valueText;}set{valueText=value;if(parent!=null)
 {parent.vdrkgp();}}}
 internal string EscapedName{get{return dquswe.hxjrup(Name);}}
@@ -53,6 +60,32 @@
 dquyji.rdaihe(428975))+GetIndexedName();
 }}
 /// <summary>
+/// False for a property built in code, which has no text in source.ymljko to compare with or to go
+/// back to.
+/// </summary>
+public bool IsFromSource{get{return nameLength>0;}}
+/// <summary>
+/// The name as the source spells it, whatever has been assigned since. Null unless IsFromSource.
+/// </summary>
+public string SourceName{get{return IsFromSource?
+ReadSource(nameStart,nameLength):null;}}
+/// <summary>
+/// The value as the source has it, whatever has been assigned since. Null unless IsFromSource, and
+/// empty when the source gives the name no value.
+/// </summary>
+public string SourceValue{get{return IsFromSource?
+ReadSource(valueStart,valueLength):null;}}
+/// <summary>
+/// Compares the exact text, so a name that differs only in case counts as changed. A cached read
+/// does not count.
+/// </summary>
+public bool IsNameChanged{get{return IsFromSource
+&&name!=null&&name!=SourceName;}}
+public bool IsValueChanged{get{return IsFromSource
+&&valueText!=null&&valueText!=SourceValue;}}
+private string ReadSource(int start,int length)
+{return source.ymljko.Substring(start,length);}
+/// <summary>
 /// A null argument and a non-TextProperty argument both reach the ArgumentException. Ordering uses
 /// the lowercased names.
 /// </summary>
@@ -61,7 +94,20 @@
 {throw new ArgumentException(dquyji.rdaihe(428973));
 }return Name.CompareTo(b.Name);}
 /// <summary>
-/// The copy shares source but has no parent, so its setters notify nothing.
+/// Puts name and value back to the source text and returns whether either had changed. The parent
+/// is notified once, and only on a change. Kind stays as it is, since its source form is not kept.
+/// </summary>
+public bool Restore()
+{if(!IsNameChanged&&!IsValueChanged)
+{return false;}
+name=null;
+valueText=null;
+if(parent!=null)
+{parent.vdrkgp();}
+return true;}
+/// <summary>
+/// The copy shares source but has no parent, so its setters notify nothing. It does not take over
+/// the spans either, so IsFromSource is false for it and Restore does nothing.
 /// </summary>
 public TextProperty Clone()
 {return new TextProperty
